The end-of-run report is written out separately in every command. Both install variants carry their own full copy of the status, decryption note and success or failure banner. The file-based one also spells out the codes that mean "nothing was installed" a second time for the restart decision. A new error code or a changed message has to be applied in all these places, and a missed one makes the command line and GUI installs report differently. Define each part of this reporting once. Log output, its order, return codes and restart behaviour must stay exactly as they are.

I start from the end of the two InstallConfiguration overloads, because that is where most of the repetition sits. After the preview check, each one tests the error code against CommandHelp, OperationCanceled and BannedProductInstallationPath. If none of these applies, it shows the product and patch status and, with skipDecryption set, adds the decryption note. Then comes an empty line, a success or failure banner, another empty line, the log file hint and the error and warning counts. Statement for statement, the two tails are the same up to that point.

They part ways only after the counts. The file-based overload repeats the three-code test and then calls Restart on the installer with the user's flag, while the GUI overload returns without any restart. So the condition meaning "this run has install results" stands three times, twice within one method. If someone adds another code that ends a run before anything is installed and updates only one of those places, the user may get status lists for an install that never ran, or a restart request after one.

The second repetition is smaller but wider. Creating the global configuration, updating, copying from a configuration path, comparing, repairing and removing all end with the same three messages: an empty line, SeeLogFileInfo with the logger's LogFile, and ErrorsAndWarnings with the two counters and the integer value of the error code. With both installs, that makes eight copies of one format call with three arguments whose order matters.

I want three private members, each owning one decision. HasInstallResults answers whether an error code belongs to a run that leaves install results. LogClosingSummary writes the three closing messages. LogInstallOutcome puts the install report together from the status lists, the decryption note and the banner, and finishes by calling LogClosingSummary. Both install overloads then call LogInstallOutcome, and the six other commands call LogClosingSummary directly.

The obvious alternative is to let one install overload call the other. I decide against it, because they are not the same operation: one ends with a restart request and the other deliberately does not, and they take their configuration from different kinds of argument. Chaining them would need an extra switch to suppress the restart, and it would risk carrying over other differences in how each prepares its run. Sharing only the part after the run, where the statements really are identical, leaves each overload in charge of its own start and finish.

Another option is to move the restart into the shared install method as well. That would also need a parameter for the GUI case, and it would bury a reboot inside something that is otherwise pure logging. I keep the Restart call in the file-based overload, after the report, and only replace its condition with HasInstallResults. The order matters here: the closing counts must be logged before the restart is requested, and they still are.

Take an install that returns BannedProductInstallationPath with skipDecryption true. Today the status block is skipped, decryption note included, because the note is nested inside it. Seven messages follow: an empty line, ImportantMessagesBegin, InstallCommandFailed, ImportantMessagesEnd, an empty line, the log file hint and the counts. The second test then prevents the restart in the file-based overload. With the shared code, HasInstallResults returns false, the same seven messages come out in the same order, and the same false result skips the restart.

Now take Success with skipDecryption true. Today the product status comes first, then the patch status, then an empty line and DecryptionStepInfo, and then the same seven-message tail with InstallSuccessMessage in the banner. In the new form HasInstallResults returns true, so both status calls run and the note follows them inside the same branch. The banner picks InstallSuccessMessage, and the closing summary follows. The file-based overload goes on to call Restart with autoRestart and true, just as before.

The banner itself can shrink without changing what it says. Both branches log the same begin and end messages and differ only in the middle one, so a conditional expression on ErrorCode.Success picks the text and the frame is written once. Every other code, the three early-exit ones included, still gets InstallCommandFailed. That is worth a comment, since a reader might expect a cancelled run to be treated more kindly.

The counters need some care. ErrorsAndWarnings reads ErrorCount and WarnCount at the moment it is logged, after the operation has finished. I therefore have LogClosingSummary read them from the logger itself instead of taking them as parameters, because values captured earlier by a caller could miss messages logged in between. The read still happens after the log file hint is written, as it does today. In the configuration creation command I keep a short remark that the counts include whatever the creator logs.

The banner around a failed configuration creation looks similar, but it has empty lines inside its frame, and its text is about creating a file. Folding it into the install banner would either change the output or need more options than it saves lines. Only its closing messages are the same as elsewhere, so only those move. Similarly, in the update command the decryption note depends on skipDecryption alone and not on the error code, so it stays where it is, ahead of the shared closing summary.

The public side is untouched. No signature changes and the new members are private. The program registers DTS as a transient implementation of IDts in its service collection, and since the constructor keeps its parameters, that registration still compiles and resolves as it does now. The class also needs no new using directives, because everything the shared members use is already used in the statements they replace.

Since the aim is identical behaviour, a test should pin the message sequence rather than the internal structure. With a recording logger and a stubbed installer, both overloads should be run with Success, with one ordinary failure code and with each of the three early-exit codes, with skipDecryption both on and off. The recorded messages should match between the overloads for equal inputs and counters. For the file-based overload the test should also check that Restart is called once for Success and for the ordinary failure, and never for the early-exit codes. The GUI overload should never call it.

For the remaining six commands, one check each is enough: the three closing messages appear once, in order, and the last carries the error code as an integer. The update command deserves an extra case with skipDecryption on, to confirm that the note still comes before the closing messages. Repair and removal should still request their restart only after the counts are logged, which holds because the shared call stands exactly where the three messages stand today.

@@ -103,11 +103,8 @@
                 _logger.LogInfo(Resources.EmptyLine);
                 _logger.LogInfo(Resources.ImportantMessagesEnd);
             }
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            // The counters are read after the operation, so they include whatever the creator
-            // logged. The error code is shown as its integer value.
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            // The counts shown here include whatever the creator logged.
+            LogClosingSummary(errorCode);
             return errorCode;
         }
 
@@ -253,44 +250,11 @@
                 return errorCode;
             }
 
-            // Help, cancellation and a banned install path leave no install results to report, so
-            // the status lists are skipped for these codes.
-            if (errorCode != ErrorCode.CommandHelp && errorCode != ErrorCode.OperationCanceled && errorCode != ErrorCode.BannedProductInstallationPath)
-            {
-                DisplayProductStatus(_configInstaller.GlobalConfiguration.ListOfMainSetups);
-                DisplayPatchStatus(_configInstaller.GlobalConfiguration.ListOfPatches);
-                // With decryption skipped, a note about the decryption step is added after the
-                // status lists.
-                if (skipDecryption)
-                {
-                    _logger.LogInfo(Resources.EmptyLine);
-                    _logger.LogInfo(Resources.DecryptionStepInfo);
-                }
-            }
-
-            _logger.LogInfo(Resources.EmptyLine);
-            // Only Success counts as a successful install. Every other code, including the three
-            // above, gets the failure banner.
-            if (errorCode == ErrorCode.Success)
-            {
-                _logger.LogInfo(Resources.ImportantMessagesBegin);
-                _logger.LogInfo(Resources.InstallSuccessMessage);
-                _logger.LogInfo(Resources.ImportantMessagesEnd);
-            }
-            else
-            {
-                _logger.LogInfo(Resources.ImportantMessagesBegin);
-                _logger.LogInfo(Resources.InstallCommandFailed);
-                _logger.LogInfo(Resources.ImportantMessagesEnd);
-            }
-
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogInstallOutcome(errorCode, skipDecryption);
 
             // A restart is requested only for the codes that produced install results. Restart is
             // given the user's flag and decides whether to actually reboot.
-            if (errorCode != ErrorCode.CommandHelp && errorCode != ErrorCode.OperationCanceled && errorCode != ErrorCode.BannedProductInstallationPath)
+            if (HasInstallResults(errorCode))
             {
                 // Restart device if requested by the user
                 _configInstaller.Restart(autoRestart, true);
@@ -332,11 +296,25 @@
                 return errorCode;
             }
 
-            // The same three codes skip the status lists as in the file-based overload.
-            if (errorCode != ErrorCode.CommandHelp && errorCode != ErrorCode.OperationCanceled && errorCode != ErrorCode.BannedProductInstallationPath)
+            LogInstallOutcome(errorCode, skipDecryption);
+
+            // This overload never calls Restart, whatever the outcome.
+            return errorCode;
+        }
+
+        /// <summary>
+        /// This method logs the report of a finished installation run. Both install overloads use it.
+        /// </summary>
+        /// <param name="errorCode">The result of the installation run.</param>
+        /// <param name="skipDecryption">Whether the decryption step was skipped in this run.</param>
+        private void LogInstallOutcome(ErrorCode errorCode, bool skipDecryption)
+        {
+            if (HasInstallResults(errorCode))
             {
                 DisplayProductStatus(_configInstaller.GlobalConfiguration.ListOfMainSetups);
                 DisplayPatchStatus(_configInstaller.GlobalConfiguration.ListOfPatches);
+                // With decryption skipped, a note about the decryption step is added after the
+                // status lists.
                 if (skipDecryption)
                 {
                     _logger.LogInfo(Resources.EmptyLine);
@@ -344,26 +322,38 @@
                 }
             }
 
-            _logger.LogInfo(Resources.EmptyLine);
-            if (errorCode == ErrorCode.Success)
-            {
-                _logger.LogInfo(Resources.ImportantMessagesBegin);
-                _logger.LogInfo(Resources.InstallSuccessMessage);
-                _logger.LogInfo(Resources.ImportantMessagesEnd);
-            }
-            else
-            {
-                _logger.LogInfo(Resources.ImportantMessagesBegin);
-                _logger.LogInfo(Resources.InstallCommandFailed);
-                _logger.LogInfo(Resources.ImportantMessagesEnd);
-            }
-
+            // Only Success counts as a successful install. Every other code, including those
+            // without install results, gets the failure text.
+            _logger.LogInfo(Resources.EmptyLine);
+            _logger.LogInfo(Resources.ImportantMessagesBegin);
+            _logger.LogInfo(errorCode == ErrorCode.Success ? Resources.InstallSuccessMessage : Resources.InstallCommandFailed);
+            _logger.LogInfo(Resources.ImportantMessagesEnd);
+
+            LogClosingSummary(errorCode);
+        }
+
+        /// <summary>
+        /// This method tells whether an installation run left results to report. Help, cancellation
+        /// and a banned install path end the run without any.
+        /// </summary>
+        /// <param name="errorCode">The result of the installation run.</param>
+        private static bool HasInstallResults(ErrorCode errorCode)
+        {
+            return errorCode != ErrorCode.CommandHelp
+                && errorCode != ErrorCode.OperationCanceled
+                && errorCode != ErrorCode.BannedProductInstallationPath;
+        }
+
+        /// <summary>
+        /// This method logs the closing lines of a command: the log file and the error and warning counts.
+        /// </summary>
+        /// <param name="errorCode">The result of the command, shown as its integer value.</param>
+        private void LogClosingSummary(ErrorCode errorCode)
+        {
+            // The counters are read here, so they cover everything logged before the last line.
             _logger.LogInfo(Resources.EmptyLine);
             _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
             _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
-
-            // This overload never calls Restart, whatever the outcome.
-            return errorCode;
         }
 
         /// <summary>
@@ -387,9 +377,7 @@
                 _logger.LogInfo(Resources.EmptyLine);
                 _logger.LogInfo(Resources.DecryptionStepInfo);
             }
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogClosingSummary(errorCode);
 
             // The log is opened only if the file already exists, so a run that wrote nothing does
             // not try to open a missing file.
@@ -422,9 +410,7 @@
             // The fourth argument is always true for copies started from a configuration path.
             ErrorCode errorCode = _configCloner.CopyInstallers(configurationPath, destinationFolder, preview, true, skipInstalled);
 
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogClosingSummary(errorCode);
             return errorCode;
         }
         /// <summary>
@@ -456,9 +442,7 @@
                 _configComparator.GlobalConfiguration = globalConfiguration;
             }
             ErrorCode errorCode = _configComparator.CreateComparisonReport(configurationPath, reportFile, fixDeviations, exportPath, openCreatedFile);
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogClosingSummary(errorCode);
 
             return errorCode;
         }
@@ -481,9 +465,7 @@
 
             ErrorCode errorCode = _configInstaller.RepairConfiguration(verbose, showProgress, preview);
 
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogClosingSummary(errorCode);
 
             // A restart is skipped for help and when no installed products are found. Every other
             // result, failures included, passes the restart flag on.
@@ -571,9 +553,7 @@
             // The log folder and counters are not reset, so the summary includes earlier counts on
             // this logger.
             ErrorCode errorCode = _configRemover.RemoveInstallations(all, force, listOfDvdIds, verbose, showProgress, preview);
-            _logger.LogInfo(Resources.EmptyLine);
-            _logger.LogInfo(string.Format(Resources.SeeLogFileInfo, _logger.LogFile));
-            _logger.LogInfo(string.Format(Resources.ErrorsAndWarnings, _logger.ErrorCount, _logger.WarnCount, (int)errorCode));
+            LogClosingSummary(errorCode);
 
             // A restart is skipped only when nothing was installed. Every other result passes the
             // restart flag on.
